The six limiter threshold entries (power, amperage, voltage, magnetic, temperature and balance) in the shared exchange table spell out the name of their model property in quotes, once for the GUI side and once for the meter side. A renamed or misspelled threshold property therefore still compiles, and the two sides of one entry can silently point at different properties. Such a mistake should stop the build, and both sides of a threshold entry should always refer to the same property. The table's contents and order, and the duration and timer entries, must stay as they are.

The table pairs a GuiModel property with a MeterModel property and attaches the Gurux object and attribute to the pair. For each of the six thresholds it does so with two PropertyDecorator initializers, and each of those carries the property name as a quoted string. The comment above the list admits the consequence: the compiler does not notice a renamed model property, and whoever renames it has to remember this table too.

There are really two faults in that arrangement. The first is that the name is text, so nothing ties it to the model at build time. The second is that the name is written twice per entry, so the GUI decorator and the meter decorator agree only because somebody typed the same word in both places. The entries are near copies of each other, which is exactly where a pasted block with one name left unadjusted slips through a review.

Take a rename first. Suppose the PowerLimiter property on the model becomes PowerThreshold and the rename touches only code the compiler checks. Under the present lines the build succeeds, and both decorators still hold "PowerLimiter", a name that no longer exists on either object. The fault surfaces only when something tries to resolve that name at run time, probably in the middle of an exchange with a meter.

Now take a slip on one side. If the meter decorator of the voltage entry said "AmperageLimiter" while the GUI decorator said "VoltageLimiter", the present lines would compile just as happily. Both names exist, so probably nothing would fail at run time either; a voltage threshold would simply be exchanged with the amperage property on the meter side. That is worse than an exception, because the operator sees a plausible number.

The thresholds are where I want this closed. According to the comments in these entries, writing the power, amperage, voltage and temperature values on the GUI side also goes through overrides that work out scaled values or flags, so a wrong name there spoils more than the one number. The balance entry has a trap of its own: the model says BalanceLimiter while the Gurux object says ImbalanceLimiter, and a reader who tidies one to match the other breaks the link.

For the first fault the language already has the right tool. nameof(Model.PowerLimiter) is a compile-time constant equal to "PowerLimiter", so the decorator receives precisely the string it receives today, but the compiler has to find the property first. The file imports with using static, which arrived in the same language version as nameof, so this asks nothing new of the build.

I name the property through Model rather than through GuiModel or MeterModel. Both shared fields are declared with the type Model, so that is the type both sides have in common, and a property found there exists on both objects. It also avoids a small confusion, since GuiModel is the name of a field here as well as the name of the class it is created from.

Using nameof in each existing decorator would cure the rename problem but leave the second fault alone: the meter side could still say nameof(Model.AmperageLimiter) in the voltage entry. So I build the threshold entries through a small private method, Threshold, which takes one property name and the GuruxValue and makes both decorators from that single name. With only one name per entry, the two sides have no way to disagree.

The method takes a finished GuruxValue instead of the Gurux object and the attribute as separate parameters. Those two come from members such as PowerLimiter.obj and PowerLimiter.attribute, and I would rather not write their types into a signature when the table never needed to state them. Passing the GuruxValue keeps that initializer just as it reads now, including its place right under the comment that explains each threshold.

Deriving a class from ModelExchange whose constructor takes the name would be another route, and it would keep the object initializer syntax. I decide against it because it puts a new runtime type into the list for no benefit, and it assumes the class may be inherited from. A method that returns a plain ModelExchange leaves the kind of object in the list as it is.

Initialization order needs a moment's thought, because the method reads GuiModel and MeterModel instead of the list initializer mentioning them directly in these entries. Static field initializers run in textual order, and both fields stand above the list, so they are assigned by the time the first call to Threshold runs. Where the method itself sits in the class makes no difference, and I put it after the list so that the table still comes first.

For the program around it nothing moves. The limiter controller takes its list from the static collection field, whose name and List<ModelExchange> type stay put. The six thresholds keep their positions at the head of the list, each with the same two target objects, the same property string and the same Gurux object and attribute. For balance that means "BalanceLimiter" on both sides and ImbalanceLimiter behind it, as now.

Two comments would become false and have to follow. The summary over the list should say that threshold names are checked by the compiler while the duration and timer entries still use plain strings, so that somebody renaming one of those properties keeps the warning. The balance comment talks about property strings; it should speak of the name that is passed in, and still point out that it differs from the object name. The duration and timer entries have no such mix of overrides behind them, and I leave them alone to keep this to one concern.

A test worth having walks the shared list and pins the order of the first six entries, the property name on each side, the identity of the two model instances and the Gurux object behind each, with balance checked explicitly because of its differing names. That guards against a behavioural slip in the restructuring. The rename case needs no test of its own: after renaming PowerLimiter on the model, nameof(Model.PowerLimiter) does not compile, so the build itself reports the mistake at the entry that has to change.

@@ -23,115 +23,62 @@
         public static Model GuiModel = new GuiModel();
         public static Model MeterModel = new MeterModel();
         /// <summary>
-        /// Entries name their properties by plain strings, so the compiler does not flag a renamed
-        /// model property; it has to be changed here as well.
+        /// Threshold entries take their property name from Model, so the compiler flags a renamed
+        /// threshold. The duration and timer entries still use plain strings; a property renamed
+        /// there has to be changed here as well.
         /// </summary>
         public static List<ModelExchange> collection = new List<ModelExchange>() {
-            new ModelExchange(
-                new PropertyDecorator {
-                    destinationObject = GuiModel,
-                    propertyName = "PowerLimiter"
-                },
-                new PropertyDecorator {
-                    destinationObject = MeterModel,
-                    propertyName = "PowerLimiter"
-                }
-            ) {
+            Threshold(nameof(Model.PowerLimiter),
                 // PowerLimiter goes through the GuiModel override. That override divides the raw
                 // value by 1e6 into PowerLimiterUpd and treats 0 as switched off.
-                GuruxValue = new GuruxValue {
+                new GuruxValue {
                     guruxObject = PowerLimiter.obj,
                     attribute = PowerLimiter.attribute
-                },
-            },
-            new ModelExchange(
-                new PropertyDecorator {
-                    destinationObject = GuiModel,
-                    propertyName = "AmperageLimiter"
-                },
-                new PropertyDecorator {
-                    destinationObject = MeterModel,
-                    propertyName = "AmperageLimiter"
-                }
-            ) {
+                }
+            ),
+            Threshold(nameof(Model.AmperageLimiter),
                 // AmperageLimiter lands in a GuiModel override that divides by 1000 for
                 // AmperageLimiterUpd, so a raw 5000 shows as 5.
-                GuruxValue = new GuruxValue {
+                new GuruxValue {
                     guruxObject = AmperageLimiter.obj,
                     attribute = AmperageLimiter.attribute
-                },
-            },
-            new ModelExchange(
-                new PropertyDecorator {
-                    destinationObject = GuiModel,
-                    propertyName = "VoltageLimiter"
-                },
-                new PropertyDecorator {
-                    destinationObject = MeterModel,
-                    propertyName = "VoltageLimiter"
-                }
-            ) {
+                }
+            ),
+            Threshold(nameof(Model.VoltageLimiter),
                 // VoltageLimiter is divided by 1000 with integer division on the GUI side, so any
                 // raw value below 1000 counts as switched off there.
-                GuruxValue = new GuruxValue {
+                new GuruxValue {
                     guruxObject = VoltageLimiter.obj,
                     attribute = VoltageLimiter.attribute
-                },
-            },
-            new ModelExchange(
-                new PropertyDecorator {
-                    destinationObject = GuiModel,
-                    propertyName = "MagneticLimiter"
-                },
-                new PropertyDecorator {
-                    destinationObject = MeterModel,
-                    propertyName = "MagneticLimiter"
-                }
-            ) {
+                }
+            ),
+            Threshold(nameof(Model.MagneticLimiter),
                 // MagneticLimiter has no setter override in GuiModel, so writing it leaves
                 // IsCheckedMagneticLimiter and IsEnabledMagneticLimiter untouched. Only the
                 // checkbox path changes this value, by zeroing it.
-                GuruxValue = new GuruxValue {
+                new GuruxValue {
                     guruxObject = MagneticLimiter.obj,
                     attribute = MagneticLimiter.attribute
-                },
-            },
-            new ModelExchange(
-                new PropertyDecorator {
-                    destinationObject = GuiModel,
-                    propertyName = "TemperatureLimiter"
-                },
-                new PropertyDecorator {
-                    destinationObject = MeterModel,
-                    propertyName = "TemperatureLimiter"
-                }
-            ) {
+                }
+            ),
+            Threshold(nameof(Model.TemperatureLimiter),
                 // In GuiModel the base TemperatureLimiter value is stored first. A value above
                 // 65535 then makes Convert.ToUInt16 throw OverflowException before the flags are
                 // updated.
-                GuruxValue = new GuruxValue {
+                new GuruxValue {
                     guruxObject = TemperatureLimiter.obj,
                     attribute = TemperatureLimiter.attribute
-                },
-            },
-            new ModelExchange(
-                new PropertyDecorator {
-                    destinationObject = GuiModel,
-                    propertyName = "BalanceLimiter"
-                },
-                new PropertyDecorator {
-                    destinationObject = MeterModel,
-                    propertyName = "BalanceLimiter"
-                }
-            ) {
+                }
+            ),
+            Threshold(nameof(Model.BalanceLimiter),
                 // The GUI and meter properties are named BalanceLimiter while the Gurux object is
-                // ImbalanceLimiter. The property strings must follow the model names, not the
+                // ImbalanceLimiter. The name passed in is that of the model property, not the
                 // object name.
-                GuruxValue = new GuruxValue {
+                new GuruxValue {
                     guruxObject = ImbalanceLimiter.obj,
                     attribute = ImbalanceLimiter.attribute
-                },
-            },
+                }
+            ),
             new ModelExchange(
                 new PropertyDecorator {
                     destinationObject = GuiModel,
@@ -274,5 +221,25 @@
                 },
             },
         };
+
+        /// <summary>
+        /// Builds the entry for one limiter threshold. Both decorators get the same name, so the
+        /// GUI side and the meter side cannot point at different properties.
+        /// </summary>
+        private static ModelExchange Threshold(string propertyName, GuruxValue guruxValue)
+        {
+            return new ModelExchange(
+                new PropertyDecorator {
+                    destinationObject = GuiModel,
+                    propertyName = propertyName
+                },
+                new PropertyDecorator {
+                    destinationObject = MeterModel,
+                    propertyName = propertyName
+                }
+            ) {
+                GuruxValue = guruxValue
+            };
+        }
     }
 }
